The on-screen video controls always fade three seconds after the last interaction, and they do so even when the video is paused. Someone who pauses to look at the time or pick another clip has to tap again to bring the controls back, and a scene designer cannot change any of this without touching code.

Let the hide delay be set per scene in the inspector, and offer an inspector option, off by default, that keeps visible controls up while the video is not playing. Baby mode should not be affected by it. Existing scenes must behave as they do today.

The automatic hide lives in the HideControls coroutine. It refreshes the play and pause buttons, waits on a shared WaitForSeconds built with a literal 3f, and then looks at two things: whether a press is held, through _canControlsBeHidden, and whether the animator sits in the VideoPlayerCanvas_Show_Idle state. If both allow it, the Hide trigger fires. If not, the coroutine stops and restarts itself and tries again after the same wait. Nothing in that decision asks whether the video is playing, and nothing about the wait can be reached from the inspector.

Take a viewer who pauses with the controls up and lifts the finger. TogglePause restarts the countdown, so at three seconds _canControlsBeHidden is true, the canvas is in its idle shown state, and the controls go away over a still picture. With the new option on, the same pause leaves IsPlaying false, the check declines to hide, and the coroutine goes round again at about three, six and nine seconds. If the viewer resumes at seven seconds, TogglePause restarts the countdown and the hide comes at about ten, provided no press is held then.

The existing reschedule path is what makes this cheap. A paused video can be treated just like a held finger: a reason to postpone, not a reason to end the coroutine. The alternative is to stop the coroutine on pause and start it again on resume, but playback can probably resume by routes other than TogglePause, for instance when sleep mode closes, and each of those would have to remember to restart it. By polling, any resume is noticed when the running countdown expires, so the worst case is one extra delay of visible controls.

For the delay I replace the shared wait object with a float and create the WaitForSeconds inside each run. Building it once in Awake would also work, but then a value changed in the inspector during play would do nothing until the object is recreated, which defeats much of the point of a tuning field. The cost is one small allocation per countdown, which is negligible at a rate of once every second or slower. A delay of 6 with a playing video gives a hide at about six seconds, where the present code gives three whatever anyone wants.

The inspector range runs from 1 to 10 seconds. The lower end keeps the controls from vanishing before a viewer can reach them. Even if a short delay expires while the show animation is still running, the idle state check fails and the run reschedules, so no Hide trigger is fired into the middle of a transition.

Baby mode needs an exception. It takes the playback controls off the screen, so holding the canvas open for a paused video would serve nobody and would only leave leftovers such as the time text showing. The new condition therefore applies only when the baby mode flag is off, and with it on, hiding follows the press check and the idle state check alone, as now. The option also only postpones a hide. It does not bring up controls that are already hidden when the video stops, because that would be a different behaviour with its own animation questions.

Defaults carry the compatibility. The float starts at 3f and the option at false, so the extra condition never blocks a hide unless someone ticks the box. Scenes saved before these fields exist fall back to the same initial values, and so does the example code, which attaches this controller with AddComponent instead of from a prepared scene. Several comments speak of three seconds as a fixed fact, including the file header, TogglePause and the summary on HideControls, and they have to follow the setting.

A play mode test should pin four cases: defaults with a paused video hide after three seconds; the option on with a paused video leaves the canvas up past several delays; resuming then hides within one delay; and the option on together with baby mode still hides. A fifth check with a different delay would confirm that the field is actually read.

@@ -2,7 +2,8 @@
  * Drives the video player's on-screen controls from the VideoPlayerManager on the same object,
  * reacting to its prepare, end and time events, plus download and sleep events from singletons.
  * Tapping the canvas plays the "Show" animation and starts a HideControls coroutine that, after
- * three seconds, triggers "Hide" if no press is held; otherwise it reschedules itself. Every
+ * _hideDelaySeconds, triggers "Hide" if no press is held; otherwise it reschedules itself. With
+ * _keepControlsWhilePaused set, a video that is not playing also postpones the hide. Every
  * frame, Update feeds the progress slider and applies baby mode. Baby mode hides all playback
  * controls; when it is off, they are restored from the play state and from the next/previous
  * videos cached by ConfigNextPrevButtons. OnDisable undoes the manager and singleton subscriptions
@@ -58,10 +59,22 @@
 		private TextMeshProUGUI _timeText;
 
 		/// <summary>
-		/// One WaitForSeconds is reused by every HideControls run, so the hide delay is always
-		/// three seconds.
-		/// </summary>
-		private WaitForSeconds _delayToHide = new WaitForSeconds(3f);
+		/// Length of the hide countdown. Every HideControls run reads it anew, so a change made
+		/// in the inspector during play applies from the next countdown.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 10f)]
+		[Tooltip("Seconds before the controls hide on their own.")]
+		private float _hideDelaySeconds = 3f;
+
+		/// <summary>
+		/// When set, HideControls leaves visible controls up for as long as the video is not
+		/// playing. It never shows controls that are already hidden.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Keep visible controls on screen while the video is not playing.")]
+		private bool _keepControlsWhilePaused = false;
+
 		/// <summary>
 		/// Update rewrites this every frame from pointer state; false while a finger or mouse
 		/// button is held, which makes HideControls postpone hiding.
@@ -166,7 +179,7 @@
 		{
 			_manager.TogglePause();
 
-			// Stopping by name before starting restarts the three-second countdown instead of
+			// Stopping by name before starting restarts the hide countdown instead of
 			// running two timers; a string stop only affects coroutines started with the same
 			// string.
 			StopCoroutine("HideControls");
@@ -300,17 +313,27 @@
 		}
 
 		/// <summary>
-		/// Refreshes play/pause, waits three seconds, then hides only if no press is held and the
-		/// canvas is in the shown idle state. In every other case it stops and restarts itself, so
-		/// one instance keeps checking every three seconds until a hide fires.
+		/// True while a video that is not playing should keep the controls on screen. Baby mode
+		/// is exempt: its playback controls are hidden anyway, so there is nothing to keep up.
+		/// </summary>
+		private bool AreControlsKeptByPause()
+		{
+			return _keepControlsWhilePaused && !_isBabyModeEnabled && !_manager.IsPlaying;
+		}
+
+		/// <summary>
+		/// Refreshes play/pause, waits _hideDelaySeconds, then hides only if no press is held, no
+		/// paused video keeps the controls up and the canvas is in the shown idle state. In every
+		/// other case it stops and restarts itself, so one instance keeps checking after each
+		/// delay until a hide fires.
 		/// </summary>
 		private IEnumerator HideControls()
 		{
 			UpdateGraphics();
 
-			yield return _delayToHide;
-
-			if (_canControlsBeHidden)
+			yield return new WaitForSeconds(_hideDelaySeconds);
+
+			if (_canControlsBeHidden && !AreControlsKeptByPause())
 			{
 				if (_canvasAnimator.GetCurrentAnimatorStateInfo(0).IsName("VideoPlayerCanvas_Show_Idle"))
 				{
